When a player pages through an orb's upgrade levels in the confirmation panel, each level replaces the last, so they must remember the owned level's numbers and wording to judge what an upgrade gives. Make the panel show the difference itself. On any level other than the owned one, damage and crit should show the owned value beside the new one wherever they differ, and description words that differ from the owned level should stand out. The owned level should look as it does today, and keyword explanations should still come from the plain description.

ShowLevelInfo is the single place where a level's texts reach the screen. It calls SoftInit on the Attack, runs the unique-buff preview when the level on screen is not the owned one, and then writes the title, the description and the damage numbers. Every call overwrites the same labels, so once the player pages away nothing from the owned level is left.

The panel already knows that a level is not the owned one: startingLevel holds the level the orb really has, and its comment says it is the baseline for the HSV tint and the unique-buff preview. So the panel can signal that a level is a preview, but it never says what the preview changes. The missing piece is a textual baseline to go with the numeric one.

The natural moment to take that baseline is in Populate. It sets orbInfo to null and draws the orb's own Attack before SetupArrows runs, so the labels then hold exactly what the player owns, with current deck, relics and cruciball applied. I read the three texts back right after that draw and keep them until the next populate.

The code suggests another route: fetch the attack at startingLevel from orderedOrbUpgradesList, as the buff preview does for its instanceID, and render it on each arrow press. I prefer not to. It means an extra SoftInit and an extra pass through Tooltip.UpdateDamage per press, and I would have to check whether that list entry is the very object the player owns. The first draw is already the owned orb as the player saw it.

The condition guarding the buff preview, orbInfo not null and currentLevel different from startingLevel, is also the condition for comparing. I give it a name and use it in all three spots, so the preview and the comparison cannot disagree. On the first draw orbInfo is null, so the baseline is always captured from unmarked text.

For damage and crit I do not try to parse numbers. UpdateDamage decides the format, and I know only that it receives the two labels. Comparing the finished strings is enough. If the owned level shows 2 and the previewed one shows 4, the label reads 4 today and will read "2 > 4". If both are 2, it stays 2. I keep this free of colour tags, because I have not checked whether those labels have rich text turned on, and the pair is readable without it.

One trap sits in that read-back. Should UpdateDamage leave a label untouched for some attack, the label would still carry "2 > 4" from the previous press, and the next comparison would build on it. So I empty both labels before UpdateDamage writes them, and skip the comparison when either side is empty. UpdateDamage probably writes or hides both labels in every case, so this should be invisible, but it keeps the marking from feeding on itself.

The description needs something finer than "this text changed". Highlighting a whole line because one number moved would bury the number. I compare words in order, using the longest common subsequence, and colour only the words of the previewed text that have no counterpart in the owned text. Given "Deals 3 damage" owned and "Deals 5 damage" previewed, the label now shows the second sentence plain; afterwards only the 5 is wrapped in a colour tag. A plain set of known words would be shorter but would miss a number that appears elsewhere in the owned text, and comparing by position would mark everything after one inserted word.

Descriptions probably contain markup such as style or sprite tags, so the splitter keeps each tag as its own piece. Tags and whitespace are copied through untouched and take no part in the comparison. Because a colour tag goes around one word only, it always opens and closes inside whatever markup surrounds that word and cannot cross an existing tag.

Numbers are split off as pieces of their own, including decimals such as 1.5. That matters for languages written without spaces, where a whole sentence would otherwise be one word and light up entirely because a digit changed. In such text, a change in the wording itself still colours the whole run between numbers, which I accept.

The keyword explanations need care. ShowKeywordDescriptions currently receives orbDescription.text, which will contain colour tags on previewed levels. A tag landing inside a multi-word keyword could stop it from being recognised. I therefore pass the plain description, which is the same string the label gets today, and correct the comment beside the call.

Wording that the owned level has and the previewed one lacks is not shown. Printing it struck through would make the description longer than the panel probably allows, and the arrows still let the player go back to read it. The comparison is always against the owned level, not the previously viewed one: paging two levels up shows the total gain, which is what someone deciding on an orb wants. It also works downwards, where a lower level shows its smaller value after the owned one.

Nothing changes for callers. The shop and the minigame still populate for a new orb, and the inventory still inspects, removes and duplicates, with the same arguments. All of these go through Populate, so all get the comparison, and each populate replaces the baseline, so one orb's texts never leak into the next. The cost is a small table per arrow press, sized by the two word counts, which is negligible for text this short.

A test should pin the first draw as unmarked, a changed number as owned then new, an equal number as single, and only the differing word as coloured with existing tags intact. It should page away and back to the owned level and expect the original texts, page twice and expect one separator rather than two, and check that the keyword call receives text without the added colour tags. The width of the damage labels with two values in them should be checked by eye in the panel.

@@ -6,6 +6,10 @@
  * UpgradeOrbInfo that records the starting level. Arrow clicks move orbInfo.currentLevel through
  * the ordered upgrade list and redraw through ShowLevelInfo and CheckShowElements. Init should run
  * before any Populate, because ShowLevelInfo passes the stored managers to SoftInit.
+ *
+ * Any level other than the owned one is drawn as a comparison: damage and crit show the owned value
+ * next to the new one, and description words that the owned level does not have are coloured. The
+ * owned texts are taken from the first draw in Populate.
  */
 using Battle;
 using Battle.Attacks;
@@ -13,6 +17,9 @@
 using Cruciball;
 using I2.Loc;
 using Relics;
+using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +29,16 @@
     [RequireComponent(typeof(UpgradeConfirmationBase))]
     public class UpgradeConfirmationOrbInspect : MonoBehaviour
     {
+        private const string CHANGED_WORD_COLOR    = "#8CE68C";
+        private const string OWNED_VALUE_SEPARATOR = " > ";
+
+        /// <summary>
+        /// Splits a description into rich text tags, whitespace, numbers and words. Every character
+        /// lands in exactly one piece, so joining the pieces gives the description back.
+        /// </summary>
+        private static readonly Regex DescriptionParts =
+            new Regex(@"<[^<>]+>|\s+|\d+(?:[.,]\d+)*|[^\s\d<]+|<");
+
         public Button                     leftArrow;
         public Button                     rightArrow;
         public TextMeshProUGUI            orbDescription;
@@ -43,10 +60,17 @@
         private RelicManager            _relicManager;
         private CruciballManager        _cruciballManager;
         /// <summary>
-        /// The level the orb really has, used as the baseline for the HSV tint and for the
-        /// unique-buff preview.
+        /// The level the orb really has, used as the baseline for the HSV tint, for the
+        /// unique-buff preview and for the comparison with other levels.
         /// </summary>
         private int                     startingLevel;
+        /// <summary>
+        /// The texts of the orb as the player owns it, recorded by Populate and compared with
+        /// every other level the player pages to.
+        /// </summary>
+        private string                  _ownedDescription;
+        private string                  _ownedDamage;
+        private string                  _ownedCrit;
         private Coffee.UIEffects.UIHsvModifier _hsvModifier;
 
         /// <summary>
@@ -184,8 +208,11 @@
             // the current deck, relics and cruciball.
             attack.SoftInit(_deckManager, _relicManager, _cruciballManager);
 
+            // Only a level the orb does not have is compared; the first draw has no orbInfo yet.
+            bool comparing = (orbInfo != null) && (orbInfo.currentLevel != startingLevel);
+
             // add unique buff preview
-            if ((orbInfo != null) && (orbInfo.currentLevel != startingLevel))
+            if (comparing)
             {
                 // The instanceID comes from the attack at startingLevel, the level the orb
                 // actually has.
@@ -193,12 +220,144 @@
             }
 
             orbTitle.text = attack.GetNameWithLevel();
-            orbDescription.text = attack.Description;
-
+            string description = attack.Description;
+            orbDescription.text = comparing ? MarkChangedWords(_ownedDescription, description) : description;
+
+            // Emptied first, so a label that UpdateDamage leaves alone cannot keep the comparison
+            // written for the previous level.
+            damageText.text = string.Empty;
+            critText.text = string.Empty;
             Tooltip.UpdateDamage(attack, damageText, critText);
-            
-            // Keyword descriptions are built from the description text just assigned above.
-            _base.ShowKeywordDescriptions(orbDescription.text);
+            if (comparing)
+            {
+                ShowOwnedValue(damageText, _ownedDamage);
+                ShowOwnedValue(critText, _ownedCrit);
+            }
+            
+            // Keyword descriptions are built from the plain description, because the colour tags
+            // of a comparison could split a keyword.
+            _base.ShowKeywordDescriptions(description);
+        }
+
+        /// <summary>
+        /// Records the texts on screen as those of the owned level, so it must only be called
+        /// right after the orb's own Attack has been drawn.
+        /// </summary>
+        void RememberOwnedTexts()
+        {
+            _ownedDescription = orbDescription.text;
+            _ownedDamage = damageText.text;
+            _ownedCrit = critText.text;
+        }
+
+        /// <summary>
+        /// Puts the owned value in front of the value in the label; for example, 2 owned and 4
+        /// shown gives "2 > 4". Equal or missing values leave the label as it is.
+        /// </summary>
+        void ShowOwnedValue(TextMeshProUGUI label, string ownedValue)
+        {
+            string shownValue = label.text;
+            if (string.IsNullOrEmpty(ownedValue) || string.IsNullOrEmpty(shownValue) || ownedValue == shownValue)
+            {
+                return;
+            }
+
+            label.text = ownedValue + OWNED_VALUE_SEPARATOR + shownValue;
+        }
+
+        /// <summary>
+        /// Returns the shown description with every word coloured that has no counterpart in the
+        /// owned one. Tags and whitespace are copied unchanged and are not compared.
+        /// </summary>
+        static string MarkChangedWords(string owned, string shown)
+        {
+            List<string> shownParts = SplitDescription(shown);
+            bool[] kept = FindKeptWords(SplitDescription(owned).FindAll(IsWord), shownParts.FindAll(IsWord));
+
+            StringBuilder marked = new StringBuilder();
+            int wordIndex = 0;
+            foreach (string part in shownParts)
+            {
+                bool changed = false;
+                if (IsWord(part))
+                {
+                    changed = !kept[wordIndex];
+                    wordIndex++;
+                }
+
+                if (changed)
+                {
+                    // One tag pair per word, so the colour never crosses a tag of the description.
+                    marked.Append("<color=" + CHANGED_WORD_COLOR + ">").Append(part).Append("</color>");
+                }
+                else
+                {
+                    marked.Append(part);
+                }
+            }
+            return marked.ToString();
+        }
+
+        static List<string> SplitDescription(string description)
+        {
+            List<string> parts = new List<string>();
+            if (string.IsNullOrEmpty(description))
+            {
+                return parts;
+            }
+
+            foreach (Match match in DescriptionParts.Matches(description))
+            {
+                parts.Add(match.Value);
+            }
+            return parts;
+        }
+
+        static bool IsWord(string part)
+        {
+            // A single '<' is ordinary text; anything longer that starts with it is a tag.
+            return !char.IsWhiteSpace(part[0]) && (part[0] != '<' || part.Length == 1);
+        }
+
+        /// <summary>
+        /// Tells for each shown word whether it belongs to the longest run of words, in order but
+        /// not necessarily adjacent, that both descriptions share.
+        /// </summary>
+        static bool[] FindKeptWords(List<string> ownedWords, List<string> shownWords)
+        {
+            // common[i, j] is the length of that run from owned word i and shown word j onwards.
+            int[,] common = new int[ownedWords.Count + 1, shownWords.Count + 1];
+            for (int i = ownedWords.Count - 1; i >= 0; i--)
+            {
+                for (int j = shownWords.Count - 1; j >= 0; j--)
+                {
+                    common[i, j] = ownedWords[i] == shownWords[j]
+                        ? common[i + 1, j + 1] + 1
+                        : Mathf.Max(common[i + 1, j], common[i, j + 1]);
+                }
+            }
+
+            bool[] kept = new bool[shownWords.Count];
+            int ownedIndex = 0;
+            int shownIndex = 0;
+            while (ownedIndex < ownedWords.Count && shownIndex < shownWords.Count)
+            {
+                if (ownedWords[ownedIndex] == shownWords[shownIndex])
+                {
+                    kept[shownIndex] = true;
+                    ownedIndex++;
+                    shownIndex++;
+                }
+                else if (common[ownedIndex + 1, shownIndex] >= common[ownedIndex, shownIndex + 1])
+                {
+                    ownedIndex++;
+                }
+                else
+                {
+                    shownIndex++;
+                }
+            }
+            return kept;
         }
 
         void Populate(GameObject orb, int gold, UpgradeOption.UpgradeType confirmUpgradeType, string term,
@@ -221,10 +380,12 @@
             _base.itemImage.sprite = pachinkoBall.sprite;
             _base.itemImage.color = pachinkoBall.color;
             
-            // Shown before SetupArrows, so orbInfo is cleared first and
-            // the unique-buff preview is skipped on first display.
+            // Shown before SetupArrows, so orbInfo is cleared first and the unique-buff preview
+            // and the comparison are skipped on first display.
             orbInfo = null;
             ShowLevelInfo(orb.GetComponent<Attack>());
+            // The labels now hold the owned level without any marks, which makes them the baseline.
+            RememberOwnedTexts();
 
             // This runs after the first draw; it creates orbInfo and sets the arrows, backgrounds
             // and tint for the starting level.
